The launcher can point the game at our server through the Windows hosts file, but nothing can point it back. Once the entries are written, the only way to let the game reach its original servers again is to edit the system hosts file by hand as administrator. The backup kept next to it is never used. The launcher should be able to take its own entries out again, through the same one-time elevation prompt. The user's other hosts entries must be kept, and it must be possible to check that the entries are really gone, just as it is for setting them up.

Today the class has one direction only. EnsureConfigured checks the file with IsConfigured. If the names are not all mapped to the wanted host, it starts the launcher's own executable elevated with "--write-hosts " plus the host. That helper ends up in Write, which strips every mention of the game's names, drops our marker comment, and appends a fresh block. There is no reverse path. A user who wants to play on the original servers, or who stops using the launcher, is left with redirected names and has to open an administrator editor to remove them.

Most of the removal already exists inside Write. The loop over the lines removes our names from any line, keeps other names and trailing comments on those lines, and skips lines that held only our names or our marker. Only the final step, appending the marker and one line per name, is specific to configuring. So the cleanest way to remove is to run the same rewrite without that last step. That way removal behaves exactly like the cleanup part of a normal write, and the two cannot drift apart.

How does the elevated helper learn that it should remove? Program passes the host it receives straight into Write, and probably takes it from the argument that follows "--write-hosts". I do not want to touch the command-line routing, so I let Write accept one reserved word, "none", in place of an address, kept in a private constant RemoveArgument. IPAddress.TryParse rejects "none", so the word cannot be confused with a real address. Anything else that is not an address still returns exit code 2 as before. The comparison is an exact ordinal equality, so "None" or " none" still count as invalid input and change nothing.

Inside Write, a local remove flag guards the two lines that append the marker and the block. Everything else runs as it does now. It still writes the one-time backup if none exists. It still writes CRLF lines without a BOM and still flushes the resolver cache, which matters just as much after removal, because cached lookups of our address would otherwise linger. The comment above the blank-line trimming says our block follows the user's content. I adjust it to say "if any", since with removal there is no block and the trimming simply leaves the file ending on the user's last real line.

On the launcher side I need a check that is the mirror image of IsConfigured. IsConfigured builds a dictionary of name to address, with the first mapping winning, and catches every exception to return false. I move that parsing into a private ReadMappings that returns null on any failure. IsConfigured then returns false for null and otherwise applies the same Names.All test, so its results do not change. The new public IsRemoved returns true only when the file was read and none of the game's names appears as a mapped name. A read failure has to count as "not removed" there, not as success, because an unreadable file proves nothing about what it contains.

The launch-and-wait code in EnsureConfigured is the other piece both directions need. I pull it into a private RunHelper that takes the argument and the message to show when the user declines the prompt. The catch for native error 1223 keeps its exact shape and still throws LauncherError with a null inner value. EnsureConfigured passes the host and its existing message word for word, so a caller that calls EnsureConfigured sees the same prompts, the same 30 second wait and the same errors as before. The comment that the helper's exit code is not used stays with the wait, because both directions judge success by re-reading the file.

EnsureRemoved follows the same pattern. It returns at once if IsRemoved already holds. Otherwise it runs the helper with RemoveArgument and then checks again. It throws the same "Could not update the Windows hosts file" error if the names are still there. Declining elevation gives its own message about restoring the game's original servers, so the user is not told they are being connected when they asked for the opposite.

I considered restoring the ".af-reborn.before" backup instead. It is tempting because the file is already there. But it holds the file as it was before the very first rewrite, so any entries the user added since then would be silently thrown away. Filtering the current file keeps those entries. The backup stays as a manual safety net and is still written at most once, whichever direction first touches the file.

A few edge cases. If the file holds nothing but our block, removal leaves an empty list of lines, and the output is a single CRLF. That is a valid, empty hosts file. A line such as an address followed by one of our names, another name and a comment keeps the address, the other name and the comment, and only our name goes. This is the same treatment a configure run gives it. If a name is mapped twice, IsRemoved still sees it through the first mapping, and the rewrite strips both lines, so the post-check passes.

Two examples. Suppose the helper is started with "--write-hosts none" on a file that has a localhost line, a blank line, our marker and six name lines. Today Write returns 2 and the file stays as it is. With the change, Write returns 0 and the file becomes the localhost line followed by CRLF. The blank line is trimmed as trailing, and the marker and names are gone. Now call Write with a valid address on the same file. The behaviour is identical before and after: the user's lines, the marker, and one line per name with that address.

The doc comment on Write now names both entry points. The comment on the exit-code check now says the remove word writes no block and only takes our entries out, so neither comment becomes false. No name other files rely on changes. EnsureConfigured and Write keep their signatures, and the only new behaviour a caller can reach is through EnsureRemoved, IsRemoved and the "none" argument.

Tests should pin down several cases. Removal on a file that also holds unrelated entries keeps those entries byte for byte, apart from line endings. A mixed line keeps its foreign names and comment. A configure followed by a removal leaves IsRemoved true and IsConfigured false. An input that is neither an address nor exactly "none" still returns 2 without touching the file or creating a backup.

@@ -23,6 +23,9 @@
         "version.af.garenanow.com",
     };
 
+    // Passed to the helper in place of an address, it removes our entries instead of writing them.
+    private const string RemoveArgument = "none";
+
     [DllImport("dnsapi.dll")]
     private static extern bool DnsFlushResolverCache();
 
@@ -30,6 +33,25 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", "etc", "hosts");
 
     public static bool IsConfigured(string host)
+    {
+        // Every name must map to exactly this host. Any read failure counts as not configured.
+        var mapped = ReadMappings();
+        if (mapped == null)
+            return false;
+        return Names.All(n => mapped.TryGetValue(n, out var address) && address == host);
+    }
+
+    /// <summary>True when none of the game's names is mapped by the hosts file.</summary>
+    public static bool IsRemoved()
+    {
+        // A read failure cannot prove the names are gone, so it counts as not removed.
+        var mapped = ReadMappings();
+        if (mapped == null)
+            return false;
+        return !Names.Any(n => mapped.ContainsKey(n));
+    }
+
+    private static Dictionary<string, string>? ReadMappings()
     {
         try
         {
@@ -42,12 +64,11 @@
                 for (var i = 1; i < fields.Length; i++)
                     mapped.TryAdd(fields[i], fields[0]);
             }
-            // Every name must map to exactly this host. Any read failure counts as not configured.
-            return Names.All(n => mapped.TryGetValue(n, out var address) && address == host);
+            return mapped;
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
@@ -60,35 +81,58 @@
         if (IsConfigured(host))
             return;
 
+        RunHelper(host,
+            "Windows permission is needed once to connect the game to the AF Reborn server. Click Play again and choose Yes.");
+
+        if (!IsConfigured(host))
+            throw new LauncherError(
+                "Could not update the Windows hosts file. Your antivirus may be blocking it.", null);
+    }
+
+    /// <summary>
+    /// Takes the game's names back out of the hosts file through the elevated helper, so the game
+    /// reaches its original servers again. The user's other entries stay.
+    /// </summary>
+    public static void EnsureRemoved()
+    {
+        if (IsRemoved())
+            return;
+
+        RunHelper(RemoveArgument,
+            "Windows permission is needed to restore the game's original servers. Try again and choose Yes.");
+
+        if (!IsRemoved())
+            throw new LauncherError(
+                "Could not update the Windows hosts file. Your antivirus may be blocking it.", null);
+    }
+
+    private static void RunHelper(string argument, string declinedMessage)
+    {
         try
         {
-            var helper = new ProcessStartInfo(Environment.ProcessPath!, "--write-hosts " + host)
+            var helper = new ProcessStartInfo(Environment.ProcessPath!, "--write-hosts " + argument)
             {
                 UseShellExecute = true,
                 Verb = "runas",
                 WindowStyle = ProcessWindowStyle.Hidden,
             };
             using var process = Process.Start(helper)!;
-            // The helper's exit code is not used; success is judged by re-reading the file below.
+            // The helper's exit code is not used; success is judged by re-reading the file afterwards.
             process.WaitForExit(30_000);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
-            throw new LauncherError(
-                "Windows permission is needed once to connect the game to the AF Reborn server. Click Play again and choose Yes.", null);
+            throw new LauncherError(declinedMessage, null);
         }
-
-        if (!IsConfigured(host))
-            throw new LauncherError(
-                "Could not update the Windows hosts file. Your antivirus may be blocking it.", null);
     }
 
-    /// <summary>Runs only in the elevated helper process started by EnsureConfigured.</summary>
+    /// <summary>Runs only in the elevated helper process started by EnsureConfigured or EnsureRemoved.</summary>
     public static int Write(string host)
     {
         // Exit code 2 means the helper never writes anything but an IP address as the mapped
-        // address.
-        if (!IPAddress.TryParse(host, out _))
+        // address. The remove word writes no block and only takes our entries out.
+        var remove = host == RemoveArgument;
+        if (!remove && !IPAddress.TryParse(host, out _))
             return 2;
 
         var path = PathToHosts;
@@ -113,11 +157,14 @@
             else if (text != "# AF Reborn official server")
                 lines.Add(text);
         }
-        // Trailing blank lines are trimmed so our block follows the user's content directly.
+        // Trailing blank lines are trimmed so our block, if any, follows the user's content directly.
         while (lines.Count > 0 && lines[^1].Length == 0)
             lines.RemoveAt(lines.Count - 1);
-        lines.Add("# AF Reborn official server");
-        lines.AddRange(Names.Select(n => host + " " + n));
+        if (!remove)
+        {
+            lines.Add("# AF Reborn official server");
+            lines.AddRange(Names.Select(n => host + " " + n));
+        }
 
         var backup = path + ".af-reborn.before";
         // The backup is written only once, so it always holds the file as it was before the first
